Two of the reward tests each run two separate claims in a single case: the main quest followed by the daily quest, and the online-time reward followed by the newcomer reward. If the first claim breaks, the second is never exercised, and the failing name does not say which reward is at fault. Each of the four claims should pass or fail as its own case, with every present check kept, including that the next reward can still be picked in the same panel after a claim. The steps that open a panel from the lobby are also repeated throughout and should be stated once.

The quest case today scripts two exchanges with the server in one string, one for 3102 and one for 3202, and then walks through both claims in sequence. The online case does the same with 3902 and 4001. Each is a single fact, so the first failed assertion ends it, and whatever comes later says nothing about the state of the program.

A concrete input shows the cost. Suppose the request for TASK_MAIN_GET_REWARD carries 2 where the case expects 1. Under the present lines the equality check fails, and the checks on the daily rows, their order and the 3202 exchange do not run at all. The report names ClaimsMainAndDailyQuestRewards, which points at both rewards. With a case per claim, the main quest's case fails by name and the daily one still gives its own answer.

The natural seam is where the first claim finishes. In the quest case that is the wait for the claimed row to be hidden; in the online case it is the check that GetRewardNum gives 0. Everything before the seam belongs to the first reward and nearly everything after it to the second, so I can cut there and leave the existing assertions in their present order on either side.

The second half cannot simply start from an empty lobby, because it inherits state from the first. The daily half ends by checking that the lobby's counter is switched off, and that holds only when the main quest no longer waits for its reward. The scripted answer to the main claim is the 3101 message whose last value is 1, so the daily case pushes exactly that message at the start. It therefore begins with the same main quest data that the present case reaches by claiming.

The lobby counter gives the second example worth working through. Today, with a finished main quest and a finished daily quest pushed, lobbyBtnTipsLabel reads "2", and nothing looks at it again until both rewards are gone. In the daily case, with the main quest pushed as claimed, I expect "1" before the claim and the hidden counter after it. In the main case I expect "2" before and "1" after, since the daily quest still waits.

That second expectation is new, and it is there for a reason. The hidden counter at the end of the present case depends on both claims having taken effect. Once the daily case starts with a main quest already claimed, it no longer proves that a live main claim lowers the count. Waiting for "1" in the main case puts that proof back where it belongs. I use a wait rather than an immediate check because the row and the counter need not change in the same frame. The label already reads "2" straight after the pushes, so the counter probably follows the quest messages themselves, but I want the first run to confirm that.

Splitting also threatens something less visible. Today the second claim happens in the same open panel as the first, so it quietly shows that a row of the other list can still be picked and the popup used after one claim has gone through. If the four cases only did one claim each, that would be lost without any assertion being removed. So after its claim, the main case clicks the finished daily quest and checks that the popup is shown, and the online case does the same with the newcomer row.

Those follow-up clicks stop short of confirming. Confirming would need the second scripted answer and would bring back the coupling I am removing. Looking up the row by its id also keeps the implicit check that the first claim leaves the other list's reward in place.

For the newcomer case I keep the same two pushes as the online case, so one online reward is still due when the newcomer reward is claimed. I could push the online reward as already taken, but nothing asserted in that half depends on it. Leaving it pending also makes the case slightly stronger, because the newcomer claim has to work without the online one having happened first.

The quest panel has one more piece of setup that must survive on both sides. The present case opens the panel, closes it and opens it again, and its comment says the reopened panel starts with rows of its own. Both the order of the daily rows and the parts they show are currently checked after that reopening. If only the main case did it, the daily checks would quietly run under easier conditions, so both go through the same reopening.

With four cases, the opening steps would be written even more often than they are now: click a lobby button, run for half a second, find the panel, take its manager. I put that in one private generic method that takes the two paths and returns the component. The sign-in cases, the gold-exchange case and the five-star case use it too, since leaving them as they are would keep two ways of doing the same thing side by side. The clicks and the 0.5f wait are unchanged.

Two of those places, the one for a day not yet reached and the gold-exchange one, do not look the panel up today. They gain a lookup whose result they ignore. That is harmless, as both go on to read tiles under that very panel. The generic parameter is constrained to Component, which covers RegisterManager, MissionManager and FiveStarEvaluate, all of which are already fetched with GetComponent.

I considered a similar method for the whole claim, from row click to server request. It fits badly: the main case inspects the popup between the click and the confirm, and each claim waits for something different afterwards, a hidden row in one and a removed row in another. Spelling the claims out keeps each case readable as the sequence a player goes through. A single parameterised theory over all four would have the same trouble, with the differences pushed into its arguments.

The two combined test names go away and four narrower ones take their place, which matters only to someone who selects tests by name. The summaries above them have to change as well, because each currently describes a pair of claims. The server scripts are divided between the cases with their messages untouched, so the protocol being exercised stays the same and only its grouping differs.

@@ -6,14 +6,29 @@
 /// <summary>K. Daily tasks and rewards.</summary>
 public class TaskTests
 {
+    /// <summary>Clicks a lobby button, lets its panel settle and returns the component at the panel's path.</summary>
+    private static T Open<T>(string button, string panel) where T : Component
+    {
+        Client.Click(button);
+        Engine.Run(0.5f);
+        return Client.Find(panel).GetComponent<T>();
+    }
+
+    /// <summary>Opens the mission panel, closes it and opens it again: reopened, the panel starts with rows of its own.</summary>
+    private static MissionManager ReopenMissionPanel()
+    {
+        Open<MissionManager>("LobbyManager/MissionBtn", "UIRoot/MissionPanel");
+        Client.Click("UIRoot/MissionPanel/closeBtn");
+        Engine.Run(1);
+        return Open<MissionManager>("LobbyManager/MissionBtn", "UIRoot/MissionPanel");
+    }
+
     /// <summary>Daily sign-in: the lobby's sign-in button, today's slot, SIGN_IN_GET_REWARD 2100.</summary>
     [Fact]
     public void SignsInForTheDay()
     {
         Client.EnterLobby("on 2100\n104 0 i:2 i:27 i:1 i:3 i:6000\n2100 0 i:1\n");
-        Client.Click("LobbyManager/registerBtn");
-        Engine.Run(0.5f);
-        RegisterManager panel = Client.Find("UIRoot/RegisterPanel").GetComponent<RegisterManager>();
+        RegisterManager panel = Open<RegisterManager>("LobbyManager/registerBtn", "UIRoot/RegisterPanel");
         Assert.Equal("1", panel.SignNum.text);
         RewardBtnScript today = Tiles<RewardBtnScript>("UIRoot/RegisterPanel/grid").First(b => b.RotationSprite.activeSelf);
         Assert.Equal("x1000", today.NumLab.text);
@@ -37,9 +52,7 @@
         Client.EnterLobby("on 2101\n2102 0 i:2\n104 0 i:1 i:5 i:400\n2101 0\n");
         Client.Push("104 0 i:1 i:8 i:1");
         Client.Push("2102 0 i:1");
-        Client.Click("LobbyManager/registerBtn");
-        Engine.Run(0.5f);
-        RegisterManager panel = Client.Find("UIRoot/RegisterPanel").GetComponent<RegisterManager>();
+        RegisterManager panel = Open<RegisterManager>("LobbyManager/registerBtn", "UIRoot/RegisterPanel");
         Assert.Equal("1", panel.VipSignNum.text);
         Assert.True(panel.normalRegistBtn.GetComponent<UIToggle>().value);
         Client.Click("UIRoot/RegisterPanel/vipRegistBtn");
@@ -58,8 +71,7 @@
     public void SignInIgnoresADayNotYetReached()
     {
         Client.EnterLobby();
-        Client.Click("LobbyManager/registerBtn");
-        Engine.Run(0.5f);
+        Open<RegisterManager>("LobbyManager/registerBtn", "UIRoot/RegisterPanel");
         RewardBtnScript later = Tiles<RewardBtnScript>("UIRoot/RegisterPanel/grid").First(b => !b.RotationSprite.activeSelf && !b.DoneSprite.activeSelf);
         Click(later.gameObject);
         Engine.Run(1);
@@ -67,24 +79,18 @@
     }
 
     /// <summary>
-    /// Claim quest rewards: the lobby's mission button, a finished main quest's row, the claim
-    /// popup's confirm (TASK_MAIN_GET_REWARD 3102), then a finished daily quest (TASK_DAILY_GET_REWARD 3202).
-    /// </summary>
-    [Fact]
-    public void ClaimsMainAndDailyQuestRewards()
-    {
-        Client.EnterLobby("on 3102\n3101 0 i:1 i:1 i:1 i:1 i:1\n3102 0 i:1\non 3202\n3201 0 i:1 i:1 i:1 i:1\n3202 0\n");
+    /// Claim a main quest's reward: the lobby's mission button, the finished quest's row, the claim
+    /// popup's confirm (TASK_MAIN_GET_REWARD 3102). A finished daily quest waits beside it throughout.
+    /// </summary>
+    [Fact]
+    public void ClaimsMainQuestReward()
+    {
+        Client.EnterLobby("on 3102\n3101 0 i:1 i:1 i:1 i:1 i:1\n3102 0 i:1\n");
         Client.Push("3101 0 i:1 i:1 i:1 i:1 i:0");
         Client.Push("4200 0 i:0");
         Client.Push("3201 0 i:2 i:3 i:0 i:0 i:1 i:1 i:0");
         Assert.Equal("2", LobbyManager.Instance.lobbyBtnTipsLabel.text);
-        Client.Click("LobbyManager/MissionBtn");
-        Engine.Run(0.5f);
-        Client.Click("UIRoot/MissionPanel/closeBtn"); // reopened, the panel starts with rows of its own
-        Engine.Run(1);
-        Client.Click("LobbyManager/MissionBtn");
-        Engine.Run(0.5f);
-        MissionManager panel = Client.Find("UIRoot/MissionPanel").GetComponent<MissionManager>();
+        MissionManager panel = ReopenMissionPanel();
         Assert.Equal("1", panel.mainTaskNumLabel.text);
 
         DailyBtnScript main = Tiles<DailyBtnScript>("UIRoot/MissionPanel/mGrid").Single();
@@ -102,6 +108,26 @@
         Client.Click("UIRoot/MissionPanel/missionTip/confirmBtn");
         Assert.Equal(1, Client.Request(Opcodes.TASK_MAIN_GET_REWARD).ReadInt32());
         Client.Until(() => !main.gameObject.activeSelf, "the claimed row hidden");
+        Client.Until(() => LobbyManager.Instance.lobbyBtnTipsLabel.text == "1", "the lobby counting the daily quest alone");
+
+        DailyBtnScript next = Tiles<DailyBtnScript>("UIRoot/MissionPanel/dGrid").First(d => d.data2.mTaskDailyPro.tId == 1);
+        Click(next.gameObject); // the panel still offers the next reward after a claim
+        Assert.True(panel.missionTip.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Claim a daily quest's reward, the main quest's being claimed already: the finished quest's row,
+    /// the claim popup's confirm (TASK_DAILY_GET_REWARD 3202), then nothing left for the lobby to count.
+    /// </summary>
+    [Fact]
+    public void ClaimsDailyQuestReward()
+    {
+        Client.EnterLobby("on 3202\n3201 0 i:1 i:1 i:1 i:1\n3202 0\n");
+        Client.Push("3101 0 i:1 i:1 i:1 i:1 i:1"); // the main quest as the server sends it once claimed
+        Client.Push("4200 0 i:0");
+        Client.Push("3201 0 i:2 i:3 i:0 i:0 i:1 i:1 i:0");
+        Assert.Equal("1", LobbyManager.Instance.lobbyBtnTipsLabel.text);
+        ReopenMissionPanel();
 
         Assert.Equal(new[] { 1, 3 }, Tiles<DailyBtnScript>("UIRoot/MissionPanel/dGrid").Select(d => d.data2.mTaskDailyPro.tId)); // the finished quest first
         DailyBtnScript exchange = Tiles<DailyBtnScript>("UIRoot/MissionPanel/dGrid").First(d => d.data2.mTaskDailyPro.tId == 3);
@@ -125,26 +151,23 @@
         Client.EnterLobby();
         Client.Push("4200 0 i:0");
         Client.Push("3201 0 i:1 i:3 i:0 i:0");
-        Client.Click("LobbyManager/MissionBtn");
-        Engine.Run(0.5f);
+        Open<MissionManager>("LobbyManager/MissionBtn", "UIRoot/MissionPanel");
         Click(Tiles<DailyBtnScript>("UIRoot/MissionPanel/dGrid").Single().GoBtn);
         Engine.Run(1);
         Assert.Equal(LabelDescManager.GetStr("GoldPointManager_Init_dianjin1"), Client.Find("UIRoot/GoldPointPanel").GetComponent<GoldPointManager>().nameLabel.text);
     }
 
     /// <summary>
-    /// Claim online-time and newcomer rewards (OnLineRewardPanel): a due online reward
-    /// (ONLINE_REWARD_GET 3902), then the newcomer reward (NEW_REWARD_GET 4001).
-    /// </summary>
-    [Fact]
-    public void ClaimsOnlineAndNewcomerRewards()
-    {
-        Client.EnterLobby("on 3902\n3901 0 i:1 i:1 i:1 i:1764999000\n3902 0\non 4001\n4000 0 i:1 i:1\n4001 0\n");
+    /// Claim an online-time reward (OnLineRewardPanel): the due reward's row and the claim popup's
+    /// confirm (ONLINE_REWARD_GET 3902). The newcomer reward waits beside it throughout.
+    /// </summary>
+    [Fact]
+    public void ClaimsOnlineReward()
+    {
+        Client.EnterLobby("on 3902\n3901 0 i:1 i:1 i:1 i:1764999000\n3902 0\n");
         Client.Push("3900 0 i:2 i:1 i:0 i:1764999000 i:2 i:0 i:1900000000");
         Client.Push("4000 0 i:1 i:0");
-        Client.Click("LobbyManager/menuScrollView/OnlineRewardPanelBtn");
-        Engine.Run(0.5f);
-        MissionManager panel = Client.Find("UIRoot/OnLineRewardPanel").GetComponent<MissionManager>();
+        MissionManager panel = Open<MissionManager>("LobbyManager/menuScrollView/OnlineRewardPanelBtn", "UIRoot/OnLineRewardPanel");
         Assert.Equal("1", panel.mainTaskNumLabel.text);
         Assert.Equal("1", panel.dailyTaskNumLabel.text);
 
@@ -160,6 +183,24 @@
         Client.Until(() => online == null, "the claimed online row removed");
         Assert.Equal(0, Singleton<UserDataManager>.Instance.mOnlineRewardDataManager.GetRewardNum());
 
+        DailyBtnScript next = Tiles<DailyBtnScript>("UIRoot/OnLineRewardPanel/dGrid").First(d => d.newRewardPro.tId == 1);
+        Click(next.gameObject); // the panel still offers the next reward after a claim
+        Assert.True(panel.missionTip.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Claim the newcomer reward (OnLineRewardPanel): its row and the claim popup's confirm
+    /// (NEW_REWARD_GET 4001), with a due online reward left unclaimed.
+    /// </summary>
+    [Fact]
+    public void ClaimsNewcomerReward()
+    {
+        Client.EnterLobby("on 4001\n4000 0 i:1 i:1\n4001 0\n");
+        Client.Push("3900 0 i:2 i:1 i:0 i:1764999000 i:2 i:0 i:1900000000");
+        Client.Push("4000 0 i:1 i:0");
+        MissionManager panel = Open<MissionManager>("LobbyManager/menuScrollView/OnlineRewardPanelBtn", "UIRoot/OnLineRewardPanel");
+        Assert.Equal("1", panel.dailyTaskNumLabel.text);
+
         DailyBtnScript newcomer = Tiles<DailyBtnScript>("UIRoot/OnLineRewardPanel/dGrid").First(d => d.newRewardPro.tId == 1);
         Click(newcomer.gameObject);
         Client.Click("UIRoot/OnLineRewardPanel/missionTip/confirmBtn");
@@ -177,9 +218,7 @@
     public void RatesTheGameAndClaimsTheReward()
     {
         Client.EnterLobby("on 5701\n5702 0 i:1764999000\n5701 0\non 5700\n5700 0 i:-1\n");
-        Client.Click("LobbyManager/registerBtn");
-        Engine.Run(0.5f);
-        FiveStarEvaluate five = Client.Find("UIRoot/RegisterPanel/fiveStarEvaluate").GetComponent<FiveStarEvaluate>();
+        FiveStarEvaluate five = Open<FiveStarEvaluate>("LobbyManager/registerBtn", "UIRoot/RegisterPanel/fiveStarEvaluate");
         Assert.Equal(LabelDescManager.GetStr("FiveStarEvaluate_ChangeBtn_qwwxpj"), five.btnLabel.text);
         Assert.Null(GameObject.Find("UIRoot/RegisterPanel/fiveStarEvaluate/rewardPrefab")); // the reward's items, no template
         Client.Click("UIRoot/RegisterPanel/fiveStarEvaluate/goBtn");
